An RF shadow sensor connection is always put forward for transfer when the processors to transfer to are compiled. Someone who has modelled a connection ahead of the installation cannot keep it out of that step without deleting it.

Let callers mark a single shadow sensor connection as held back, read that mark, and clear it again. A held-back connection must register nothing at the next compile, whatever the product. A copy should take over the mark. Connections start out not held back, so existing behaviour stays as it is. Saving the mark with the project is not needed.

CompileProcessorsToTransferTo currently has two outcomes. As the comment at the top of its body says, one group of products gets this object's Id added directly to the compiler's map, and all other products go through the daylighting base behaviour. Both outcomes treat every connection alike. Nothing on the object can say that this particular connection should stay out of the transfer for now.

That is a real gap for a connection that is modelled before the hardware is in place. The caller can keep it and have it compiled, or delete it and enter it again later. The object itself is the natural place for the missing information, because the decision concerns one connection and not the product or the whole project. The compile method already runs on that object, so it can consult the object's own state without any new argument.

I therefore add one boolean, exposed as the public property IsHeldBackFromTransfer with a getter and a setter, and backed by a private field. The field needs no initializer, since a bool field in C# starts as false, and false means the connection is transferred as it is today. I phrase the property as the exception so that the default value is also the existing behaviour.

That default matters for the two ways the rest of the program obtains these objects. SensorConnection calls the parameterless constructor, and SensorConnectionList calls Create with a name, the detail info and the owner of the list. Neither passes anything about transfer, and neither has to. Both get a connection that is not held back, and the signature of Create stays as it is.

I considered an additional parameter on Create instead. It would only cover the moment of creation, while the point of a hold is that it is set and later lifted on an existing connection. It would also leave objects built through the parameterless constructor without the option. A property covers both construction paths and can be changed at any time, so one member is enough.

In the compile method the check goes first, before the decision about the product. If the connection is held back, the method returns at once, so neither the direct registration nor the base behaviour runs. Putting the check only in the direct branch would make the option work on some products and be silently ignored on others, which is worse than not having it. With the early return, the existing comment about the two product groups remains true for every connection that gets past the check.

Take a connection whose Id is 41, on a product where the Id is added directly. Under the present lines, compiling puts 41 into the compiler's map, and there is no way to prevent it. Under the new lines, the same connection with the property left at false still puts 41 into the map. With the property set to true, the method returns before reaching that step, and this call adds nothing. On the other products, the base behaviour is skipped in the same way.

The hold is read at the moment of compiling and has no effect backwards. If 41 is already in the map when someone sets the property, the setter does not take it out. I prefer that to a setter that reaches into the compiler's map, because a property on a domain object should not alter a compile that is in progress. The map is probably rebuilt for each compile, but that still has to be checked. The documentation on the property says that the value counts from the next compile, so callers know what to expect.

Copying has to change as well. CopySingleChildPropertyInternal now only calls the base class, and its comment gives the reason that this class adds no properties of its own. That reason stops being true as soon as the hold exists. Without a change, a copy of a held-back connection would start at false and be compiled, which is precisely what the user wanted to avoid. So I keep the base call first and then pass the value on to the target.

The target parameter is declared as DomainObjectBase, so I cannot assume that it is a shadow sensor connection. I use an as cast and assign only when the result is not null. For a held-back source and a shadow sensor target, the target ends up with true. For a target of another type, only the base copying happens, as today. A source that is not held back also overwrites a target that was, giving false, because a copied property should match its source in both directions.

There are limits I want to state openly. This class does not write the hold to storage, so I expect it to be gone when the project is loaded again, and the remarks on the class say that it lives on the object only. Storing it would touch the saved format, which goes well beyond this need. It also still has to be checked whether any later transfer step expects every connection to appear in the map. If one does, that step would need to tolerate a missing entry.

A test should pin down the default first: a new connection reports false, and compiling it registers its Id as before on a product of the direct kind. Then it should set the property to true and assert that compiling leaves the map without that Id, on one product of each kind. Clearing the property and compiling again should bring the registration back. For copying, the useful cases are true onto false, false onto true, and a target that is not a shadow sensor connection, which must not throw because of the new assignment.

@@ -4,7 +4,8 @@
  * base, while the internal constructor only sets the type. The class supplies its own runtime
  * object, created on first request and then reused. When processors to transfer to are compiled,
  * it adds only its own Id to the compiler's map on products where IsRadioRaProduct holds, and uses
- * the base logic otherwise. Copying adds nothing beyond the base class.
+ * the base logic otherwise. A connection that is held back from transfer registers nothing at that
+ * point, whatever the product. Copying adds only this hold to what the base class copies.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -19,12 +20,22 @@
     /// <summary>
     /// Represents a RF Shadow Sensor Connection object
     /// </summary>
+    /// <remarks>
+    /// A connection can be held back from transfer, for example while its sensor is not installed
+    /// yet. The hold lives on this object only; this class does not write it to storage.
+    /// </remarks>
     public class RFShadowSensorConnection : RFDaylightingSensorConnection
     {
         /// <summary>
         /// The system runtime object
         /// </summary>
         private RFShadowSensorConnectionRuntimeDomainObject runtimeSensorConnection;
+
+        /// <summary>
+        /// Whether this connection is left out when the processors to transfer to are compiled.
+        /// False by default, so a new connection is transferred.
+        /// </summary>
+        private bool isHeldBackFromTransfer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RFShadowSensorConnection"/> class.
@@ -68,6 +79,30 @@
         #endregion FactoryMethod
 
         /// <summary>
+        /// Gets or sets a value indicating whether this connection is held back from transfer.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the connection registers nothing when the processors to transfer to are
+        /// compiled; <c>false</c>, the default, if it is compiled normally.
+        /// </value>
+        /// <remarks>
+        /// The value is read when the processors are compiled, so a change counts from the next
+        /// compile. Setting it does not remove an id that has already been registered.
+        /// </remarks>
+        public bool IsHeldBackFromTransfer
+        {
+            get
+            {
+                return this.isHeldBackFromTransfer;
+            }
+
+            set
+            {
+                this.isHeldBackFromTransfer = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the runtime object for this object instance
         /// </summary>
         public override IRuntimeDomainObject RuntimeDomainObject
@@ -88,9 +123,17 @@
 
         /// <summary>
         /// Adds this object's id to the Compilers ObjectToProcessorMap list for populating the transferDomainDatabase
+        /// unless this connection is held back from transfer
         /// </summary>
         public override void CompileProcessorsToTransferTo()
         {
+            // The hold applies to every product, so it is checked before the product type. Neither
+            // the direct registration nor the base logic runs for a connection that is held back.
+            if (this.IsHeldBackFromTransfer)
+            {
+                return;
+            }
+
             // When IsRadioRaProduct holds, this object's Id is added directly to the compiler's
             // map and the base logic is skipped. Other products use the daylighting base
             // behaviour.
@@ -115,9 +158,16 @@
         /// <param name="target">The target object on to which properties are being copied.</param>
         protected override void CopySingleChildPropertyInternal(DomainObjectBase target)
         {
-            // This class adds no properties of its own, so copying is left entirely to the base
-            // class.
             base.CopySingleChildPropertyInternal(target);
+
+            // The hold is the only property this class adds. A copy takes it over, so that copying
+            // a connection that is held back does not put the copy forward for transfer. Targets of
+            // another type have no hold to set.
+            RFShadowSensorConnection targetConnection = target as RFShadowSensorConnection;
+            if (targetConnection != null)
+            {
+                targetConnection.IsHeldBackFromTransfer = this.IsHeldBackFromTransfer;
+            }
         }
     }
 }
